When the program cannot open the order page from the end-of-trial dialog, for instance because no default browser is set up, clicking "Acquista una licenza completa" does nothing visible. The failure is swallowed, so someone ready to buy is left with a button that seems dead and no hint of where to go. The dialog should say that the page could not be opened and show the order address, in a form that is easy to select or copy and use elsewhere. When the page opens normally, nothing should change.

The purchase button builds a ProcessStartInfo for the order page, chosen from the product name, and hands it to Process.Start. Everything sits in one try block, and the catch for Exception is empty. The comment above the handler says as much: a failure to start it is ignored. If the system has no usable handler for web addresses, or that handler is broken, Process.Start throws, the exception disappears, and the dialog looks exactly as it did before the click.

That silence is the real weakness. On this dialog, buying is one of the few things left to do, and the person clicking has already decided to spend money. They cannot tell whether the click registered, whether something is slow, or whether the page does not exist. The program holds the one fact that would help them, the address, and throws it away.

The smallest cure would be a MessageBox in the catch with the address in its text. I don't favour it: the text of a standard message box cannot be selected piece by piece, and it vanishes as soon as the box is dismissed, which is just when the user needs to type the address somewhere else. I would rather keep the information in the dialog itself, where it stays put while the user opens another browser or picks up a phone.

So the form gains a small area, orderPanel, holding a line of explanation, a read-only text box with the address, and a button that copies it to the clipboard. It is hidden at first. Someone whose browser works never sees it, and the dialog looks the same as today. Only the failure path reveals it.

To have the address at hand in the catch, startInfo has to outlive the try block, so its declaration moves in front of it and starts as null. The address shown is then startInfo.FileName, the very string given to Process.Start. I prefer that to writing the addresses out a second time for display: a second copy could drift from the first, and the dialog would end up showing one page while trying to open another. The choice between the pages stays where it is.

The null start value brings one case with it. If the failure comes from reading the product name, before any page is chosen, startInfo is still null and there is no address to offer. In that case the handler stays silent, as it does now. I accept this, because inventing a default page there would be a guess, and the case I care about is the one where the page is known and the browser is not available.

The height of the form needs some thought. The designer code uses fixed coordinates, but the form probably runs at different font scales, so adding a hard-coded number of pixels at run time would be wrong on some machines. Instead the panel is laid out in InitializeComponent with the other controls, starting at the bottom edge of the initial client area, so it should be scaled together with them. When it is needed, the client height is set to orderPanel.Bottom plus orderPanel.Left, which reuses the side margin as the bottom margin. In design units the panel starts at 270, is 50 high and sits 12 from the left, so the client height becomes 332.

Growing downwards can push the new area off the screen if the user has dragged the dialog low. After resizing, I compare the form's Bottom with the working area of the screen it is on and move the form up if it sticks out. With a working area from 0 to 1040 and a grown form that is 370 high and ends at 1100, Top becomes 670 and the form ends exactly at 1040. If the form were taller than the working area, Math.Max keeps its top edge at the top of that area, so the title bar stays reachable.

Two clicks show the difference. With a working browser, Process.Start returns and the catch is never entered, both under the present lines and under the new ones. With no handler, the present lines catch the exception and leave the form untouched. The new lines set the explanation, put the address in the text box, grow the client area to 332 at design scale, and leave the address focused and selected, so Ctrl+C works straight away.

Clicking the purchase button again must not make the form grow again. The resizing runs only while orderPanel is not yet visible, and the target height comes from the panel's position rather than from the current height, so a second failure just refreshes the text and selects the address again. If a later attempt does succeed, the panel stays visible. I see no harm in that: the address is still correct, and a dialog that shrinks as the browser opens would be more distracting than useful.

Copying can fail too, since the Windows clipboard is shared and another program may be holding it. It would be odd to cure one silent failure by adding another, so the copy handler reports both outcomes in the explanation line: either the address has been copied, or the copy did not work and Ctrl+C can be used on the selected text. The address is selected again in both cases, because clicking the copy button takes the focus away from the text box. Catching Exception there follows the way the purchase handler is already written, except that this time the catch says something.

The new texts are Italian literals set in the form's own code, in line with the existing title text, which is also written directly there. The purchase handler's summary would become false, since the failure is no longer ignored, so it has to describe the fallback instead. The description at the top of the file deserves a sentence on it as well, because this is a visible part of what the dialog does.

Nothing here touches the activation outcome. The callers create the form without arguments, pass it the database through setDatabase, and check regOk on the result afterwards. The panel and its handlers neither read nor write that result, and all the new members are private, so those callers keep compiling and getting what they get today.

A test of this should make the launch fail and check that the panel becomes visible, that orderAddress.Text equals the FileName of the attempted start, and that the text is selected. A second failing click should leave the client height as it was after the first. It is also worth checking by hand at a larger display scale that the copy button is fully inside the form, and with the dialog dragged near the bottom of the screen that it moves up. Finally, with a working browser, the form should keep its initial size and the panel should stay hidden.

@@ -3,7 +3,8 @@
  * the product name and offers buying, activating a licence or quitting. The outcome is written
  * into a MaxAvviiDemoResult that the caller reads through Result. A successful activation sets
  * regOk and closes the form quietly. Any other close asks for confirmation and then shuts the
- * whole application down.
+ * whole application down. When the order page cannot be opened, the form grows to show its
+ * address, which can be selected or copied and used elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
         private Label label18;
         private Label message;
         private Label title;
+        private Panel orderPanel;
+        private Label orderMessage;
+        private TextBox orderAddress;
+        private Button copyButton;
 
         public MaxAvviiDemo()
         {
@@ -60,13 +65,14 @@
 
         /// <summary>
         /// Chooses the order page by whether the product name contains "InfoNido" and opens it with
-        /// the system's default handler. A failure to start it is ignored.
+        /// the system's default handler. If it cannot be started, the address is shown in the form,
+        /// so that the order can still be placed from another browser or computer.
         /// </summary>
         private void buyButton_Click(object sender, EventArgs e)
         {
+            ProcessStartInfo startInfo = null;
             try
             {
-                ProcessStartInfo startInfo;
                 if (SoftwareUtils.getNameVersion().Contains("InfoNido"))
                 {
                     startInfo = new ProcessStartInfo("http://www.nursery-shop.example/ordina/");
@@ -79,8 +85,67 @@
             }
             catch (Exception)
             {
-
-            }
+                // Still null when the failure came before a page was chosen: no address to show.
+                if (startInfo != null)
+                {
+                    showOrderAddress(startInfo.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reveals the order panel with the given address. The form grows only the first time;
+        /// later calls refresh the texts and select the address again.
+        /// </summary>
+        private void showOrderAddress(string address)
+        {
+            orderMessage.Text = "Impossibile aprire il browser. Per l'acquisto visitare questo indirizzo:";
+            orderAddress.Text = address;
+            if (!orderPanel.Visible)
+            {
+                // The height comes from the panel's own bounds, which follow the form's scaling.
+                // The left margin is used again as bottom margin.
+                ClientSize = new Size(ClientSize.Width, orderPanel.Bottom + orderPanel.Left);
+                orderPanel.Visible = true;
+                keepInsideScreen();
+            }
+            selectOrderAddress();
+        }
+
+        /// <summary>
+        /// Moves the form up when its bottom edge is below the working area of its screen.
+        /// </summary>
+        private void keepInsideScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
+        }
+
+        private void selectOrderAddress()
+        {
+            orderAddress.Focus();
+            orderAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Copies the order address and reports the outcome in the panel. The clipboard can be
+        /// held by another program, so the address is left selected for a manual copy.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(orderAddress.Text);
+                orderMessage.Text = "Indirizzo copiato negli appunti.";
+            }
+            catch (Exception)
+            {
+                orderMessage.Text = "Copia non riuscita. Premere Ctrl+C per copiare l'indirizzo selezionato.";
+            }
+            selectOrderAddress();
         }
 
         /// <summary>
@@ -171,6 +236,11 @@
             this.label18 = new Label();
             this.message = new Label();
             this.title = new Label();
+            this.orderPanel = new Panel();
+            this.orderMessage = new Label();
+            this.orderAddress = new TextBox();
+            this.copyButton = new Button();
+            this.orderPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -259,6 +329,43 @@
             this.title.TabIndex = 60;
             this.title.Text = "La valutazione di %name% è terminata";
             this.title.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // orderPanel
+            // 
+            // Starts at the bottom edge of the initial client area; see showOrderAddress.
+            this.orderPanel.Controls.Add(this.orderMessage);
+            this.orderPanel.Controls.Add(this.orderAddress);
+            this.orderPanel.Controls.Add(this.copyButton);
+            this.orderPanel.Location = new Point(12, 270);
+            this.orderPanel.Name = "orderPanel";
+            this.orderPanel.Size = new Size(542, 50);
+            this.orderPanel.TabIndex = 68;
+            this.orderPanel.Visible = false;
+            // 
+            // orderMessage
+            // 
+            this.orderMessage.Location = new Point(0, 0);
+            this.orderMessage.Name = "orderMessage";
+            this.orderMessage.Size = new Size(542, 18);
+            this.orderMessage.TabIndex = 0;
+            // 
+            // orderAddress
+            // 
+            this.orderAddress.Location = new Point(0, 24);
+            this.orderAddress.Name = "orderAddress";
+            this.orderAddress.ReadOnly = true;
+            this.orderAddress.Size = new Size(430, 20);
+            this.orderAddress.TabIndex = 1;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(436, 21);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(106, 26);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copia indirizzo";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
             // 
             // MaxAvviiDemo
             // 
@@ -274,6 +381,7 @@
             this.Controls.Add(this.label18);
             this.Controls.Add(this.message);
             this.Controls.Add(this.title);
+            this.Controls.Add(this.orderPanel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -285,6 +393,8 @@
             this.Shown += new EventHandler(this.MaxAvviiDemo_Shown);
             this.FormClosing += new FormClosingEventHandler(this.MaxAvviiDemo_FormClosing);
             this.Load += new EventHandler(this.MaxAvviiDemo_Load);
+            this.orderPanel.ResumeLayout(false);
+            this.orderPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
